The bulk download screen tells the player how many files are done and how far the bars have moved, but never how long the rest will take. That is what a player needs to know when deciding whether to press skip. LabelDetail is already a field on this component, yet the component never writes to it. Show the estimated remaining time there as minutes and seconds, based on the speed measured while the screen is open. Whenever no sensible estimate exists, including after completion, the label should keep or regain its own text. A screen without that label must keep working.

The component copies state from NetworkManager into the UI. In syncTotalCount it writes "complete/total" to LabelProgressTotal when either count changes, and it copies the total progress into ProgressTotal.fillAmount when that float changes. Both values say how much is done, and neither says how fast it is going. A player with a skip button in front of them therefore has to watch the bar and guess. The component declares LabelDetail as a public UILabel but puts nothing in it, so it is the natural place for the missing information.

Everything the estimate needs is already read in syncTotalCount. The total progress is used directly as a fill amount, so it is probably a fraction from 0 to 1. If I remember the progress and the time at which measuring began, the average speed is the progress gained divided by the elapsed seconds. The remaining time is then the elapsed time multiplied by (1 - progress) and divided by the gain. Passing the two local values to a new syncRemain method avoids asking NetworkManager for them a second time.

The starting progress matters because a download may already be partly done when the screen opens. Suppose measuring starts at 0.25 and the progress is 0.5 after 40 seconds. Today the bar stands at half and LabelDetail keeps whatever text it has. With the new code the gain is 0.25, so the remaining time is 40 * 0.5 / 0.25, which is 80 seconds, and the label reads "1:20". Dividing by the full 0.5 instead would give 40 seconds, which is half the honest answer.

I considered a smoothed recent speed instead of the average since the start. It would react faster when the connection changes, but it needs a sampling window and a smoothing factor. It would also swing badly if the total progress moves in steps, one finished file at a time. The plain average is steadier and easier to check. Its cost is that it adapts slowly during a long download, and that any idle wait before the first bytes arrive makes the early estimates too long. I accept both for a hint on a waiting screen.

The first moments need care, because a tiny gain over a tiny time gives a wild number. I wait three seconds after measuring begins before showing anything, and then recalculate once per second. Recalculating every frame would make the last digit flicker as the average wobbles. The new code also keeps the last shown number of seconds and writes the label only when that number changes, which matches how the component treats its other labels.

Some situations have no answer, and I represent them all with one value, RemainUnknown. If the total file count is zero or the progress has reached 1, there is nothing left to estimate. If the progress has not moved since measuring began, the gain is zero and the division would be meaningless. The last case is an absurdly long result. If the progress goes from 0 to 0.0001 in three seconds, the formula gives roughly 29997 seconds, which helps nobody.

For that last case I set a limit of 5999 seconds, which is 99:59. Above it the estimate counts as unknown instead of being clamped, because a clamped "99:59" would look like a real prediction. The limit also keeps the float well inside the range of an int before Mathf.CeilToInt converts it. Rounding up is deliberate: while the progress is below 1 the result is above zero, so the label never claims "0:00" while files are still pending.

LabelDetail may already hold a caption set in the prefab or by a localisation component, and I do not want to lose it. When the display goes from unknown to a real estimate, the current text is saved, and when it goes back to unknown that text is restored. Saving it at that moment, and not in Start, means that a caption assigned slightly later by another component is still caught. It still has to be checked in the prefab that a caption giving way to a time reads well there.

The measurement has to restart when its basis changes. If the total file count changes, the same fraction means a different amount of work, so syncTotalCount clears m_EstimateStarted before it stores the new count. A change in the completed count alone does not clear it, since that is ordinary progress. If the progress falls below the value at which measuring began, syncRemain also starts again from the lower value. In both cases the label returns to its own text for the three seconds of warm-up.

The clock is Time.realtimeSinceStartup, because a download does not slow down when the game's time scale does. The drawback is that it may also count time the application spends in the background, when the transfer may be suspended. I therefore add OnApplicationPause, which clears m_EstimateStarted both on pausing and on resuming. It touches nothing but that flag, so it is harmless even if Unity calls it before Start. The next syncRemain call then takes a fresh starting point.

LabelDetail has never been needed by this component, so a prefab or a test scene may have left it unassigned without any visible effect. Reading its text there would now throw on the first estimate. That is why syncRemain returns at once when the label is null, and the counts and bars carry on as before. The component's other labels need no such check, since initParam already depends on LabelProgressTotal being present.

Nothing changes for code that uses the component. The startup download screen assigns ActionOnSkipButton, and the startup tests look the component up by its type; both keep working, because no public member is renamed or removed. The texts and conditions for the file counts and the total bar also stay as they are. The one visible difference is the content of LabelDetail, and the header comment should say so, since it describes what the component displays.

A test should drive the total progress from 0.25 to 0.5 over 40 seconds and expect "1:20". It should also check that the original caption stays during the first three seconds, while the progress is stuck, and when the formula exceeds 5999 seconds, and that it comes back once the progress reaches 1. Changing the total file count in the middle should bring the caption back until a new estimate is ready. A final case should leave LabelDetail unassigned and confirm that the file counts still update.

@@ -2,7 +2,8 @@
  * Mirrors the NetworkManager bulk-download state into two bars, polling from Start and then every
  * frame in Update. One bar shows completed and total file counts, the other a percentage. Cached
  * previous values mean labels and fill amounts are written only when a value changes. The skip
- * button forwards to ActionOnSkipButton when it is set.
+ * button forwards to ActionOnSkipButton when it is set. LabelDetail shows the estimated remaining
+ * time, and keeps its own text while there is no estimate.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
 	public Action ActionOnSkipButton;
 
+	private const float EstimateWarmup = 3f;
+
+	private const float EstimateInterval = 1f;
+
+	/// <summary>
+	/// Longest remaining time shown, in seconds (99:59).
+	/// </summary>
+	private const int RemainLimit = 5999;
+
+	private const int RemainUnknown = -1;
+
 	/// <summary>
 	/// Last values written to the UI, compared each frame to skip unchanged writes.
 	/// </summary>
@@ -37,6 +49,21 @@
 	/// Not reset in initParam, but its default of 0 matches the "0%" label set there.
 	/// </summary>
 	private int m_OldRatio;
+
+	private int m_OldRemain;
+
+	/// <summary>
+	/// Text of LabelDetail before an estimate replaced it.
+	/// </summary>
+	private string m_DetailCaption;
+
+	private bool m_EstimateStarted;
+
+	private float m_EstimateStartTime;
+
+	private float m_EstimateStartProgress;
+
+	private float m_NextEstimateTime;
 
 
 	private void Start()
@@ -50,6 +77,12 @@
 		syncNetworkManager();
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Time spent in the background must not count as download time.
+		m_EstimateStarted = false;
+	}
+
 	public void OnSkipButton()
 	{
 		if (ActionOnSkipButton != null)
@@ -60,6 +93,8 @@
 
 	private void initParam()
 	{
+		m_EstimateStarted = false;
+		m_OldRemain = RemainUnknown;
 		m_OldTotal = 0;
 		m_OldComplete = 0;
 		m_OldProgressTotal = 0f;
@@ -84,6 +119,10 @@
 		if (bulkDownloadTotalFileCount != m_OldTotal || bulkDownloadCompleteCount != m_OldComplete)
 		{
 			LabelProgressTotal.text = string.Format("{0}/{1}", bulkDownloadCompleteCount, bulkDownloadTotalFileCount);
+			if (bulkDownloadTotalFileCount != m_OldTotal)
+			{
+				m_EstimateStarted = false;
+			}
 			m_OldTotal = bulkDownloadTotalFileCount;
 			m_OldComplete = bulkDownloadCompleteCount;
 		}
@@ -92,6 +131,7 @@
 			ProgressTotal.fillAmount = totalBulkDownloadProgress;
 			m_OldProgressTotal = totalBulkDownloadProgress;
 		}
+		syncRemain(bulkDownloadTotalFileCount, totalBulkDownloadProgress);
 	}
 
 	private void syncProgress()
@@ -118,6 +158,54 @@
 		}
 	}
 
+	private void syncRemain(int total, float progress)
+	{
+		if (LabelDetail == null)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		bool active = total > 0 && progress < 1f;
+		if (!active || !m_EstimateStarted || progress < m_EstimateStartProgress)
+		{
+			m_EstimateStarted = active;
+			m_EstimateStartTime = now;
+			m_EstimateStartProgress = progress;
+			m_NextEstimateTime = now + EstimateWarmup;
+			showRemain(RemainUnknown);
+		}
+		else if (now >= m_NextEstimateTime)
+		{
+			m_NextEstimateTime = now + EstimateInterval;
+			showRemain(calcRemain(progress, now - m_EstimateStartTime));
+		}
+	}
+
+	private int calcRemain(float progress, float elapsed)
+	{
+		float gained = progress - m_EstimateStartProgress;
+		if (gained <= 0f)
+		{
+			return RemainUnknown;
+		}
+		float remain = elapsed * (1f - progress) / gained;
+		return (remain > RemainLimit) ? RemainUnknown : Mathf.CeilToInt(remain);
+	}
+
+	private void showRemain(int remain)
+	{
+		if (remain == m_OldRemain)
+		{
+			return;
+		}
+		if (m_OldRemain == RemainUnknown)
+		{
+			m_DetailCaption = LabelDetail.text;
+		}
+		LabelDetail.text = (remain == RemainUnknown) ? m_DetailCaption : string.Format("{0}:{1:00}", remain / 60, remain % 60);
+		m_OldRemain = remain;
+	}
+
 	private void Log(string msg)
 	{
 	}
